Make outfit and room assignments from the calendar reach the database.

Assigning an outfit makes no database call, and neither does assigning a room to an ordinary event. When a room goes to a virtual occurrence of a recurring event, the occurrence is written to the database before the room is set, so the stored record lacks it. In all three cases only SaveData records the choice, and a failed save is not caught.

The database record should hold the assigned outfit or room. SaveData should still run, and a failed save should be logged and shown to the user, with the calendar refreshed afterwards.

Three handlers change an event through a dialog and then store it, and two of them fall short at the database. In AssignOutfit_Click, once the dialog returns true, the only persistence step is mainViewModel.SaveData(). The comment above it says as much: no database call is made, and an exception from SaveData is not caught. AssignRoom_Click does call the database, but only for a virtual occurrence, and it does so too early.

The room case is an ordering fault. For a virtual occurrence the handler calls MaterializeInstance, awaits SaveEventToDatabaseAsync, adds the event to AllEvents, and only then sets AssignedRoomId. The awaited write therefore carries whatever room the event had before the dialog. For an event that is not virtual the whole block is skipped, so AssignedRoomId changes in memory and SaveData is all that follows. Whether SaveData also writes to the database I would have to check, but the existing comments treat it as a separate route, and I don't want the database record to depend on it.

Take a virtual occurrence with no room, and a user who picks a room whose id I'll write as 3. Under the present lines SaveEventToDatabaseAsync receives the event with no room, and AssignedRoomId becomes 3 two steps later. Under the new lines AssignedRoomId is 3 before the first save starts, so SaveEventToDatabaseAsync receives 3. Now take an ordinary event moving from room 3 to room 5. Today no database call happens at all; afterwards UpdateEventAsync receives the event with 5, provided a DatabaseService is present, and SaveData follows.

The smallest repair would be to move the AssignedRoomId assignment up a few lines and add an update call in each handler. That fixes the order but leaves the failure handling to be written twice, and failure handling matters more once both handlers await the database. AssignRoom_Click is already async void, so an exception from its awaited save has no caller to catch it. AssignOutfit_Click has to become async void too, which puts it in the same position. I prefer one private method, StoreAssignmentAsync, that does the storing and reports whether it worked, with both handlers calling it.

That method needs to know whether the event is a new occurrence, because a new one goes through SaveEventToDatabaseAsync and into AllEvents, while an existing one goes through UpdateEventAsync. It can't work this out from IsVirtual at that point, since MaterializeInstance has already run and probably clears the flag. So AssignRoom_Click reads IsVirtual into a local first, materializes if needed, sets the room, and passes the local along. I keep the room assignment after MaterializeInstance, as it is today, in case that call resets fields. The outfit handler passes false, because the existing comment says AssignOutfitDialog stores a virtual occurrence itself; I should confirm that it does so on the same instance.

SaveData deserves some care. Today an outfit assignment, or a room on an ordinary event, always gets as far as SaveData. If I simply put the database call in front of it inside one try, a database failure would skip SaveData and take away a route that works now. An inner try with a finally avoids that: SaveData runs whether or not the database call throws, and the outer catch handles an exception from either. When the DatabaseService is null, SaveData alone runs, which is what those cases get today.

On failure the method logs the exception, shows a toast starting with "Failed to save event:", and returns false. Both handlers then go on to UpdateCalendar. AssignOutfit_Click logs "Data saved successfully" only when the result is true, so the log no longer claims success after a failed save. The toast can appear even though SaveData went through, and I accept that, because the database record really is out of date in that case.

A new occurrence whose save fails is not added to AllEvents, just as today, when the exception leaves the handler before the Add. The refresh then probably lays out a fresh virtual occurrence without the room, which matches what is stored. An ordinary event keeps its new room in memory after a failure, so the calendar shows it alongside the error. What is new for the failed occurrence is that SaveData runs too, with AllEvents lacking it, so the occurrence should not slip in that way.

Timing in the outfit handler changes slightly, since UpdateCalendar now runs after an awaited call and the user could select another event meanwhile. The event is read from SelectedEvent when the method is called, before any await, so a later selection can't redirect the save. The method's signature needs Task, so I import System.Threading.Tasks explicitly.

Tests should pin down what the database receives. For a virtual occurrence, the first save must see the chosen room and the event must enter AllEvents once. For an ordinary event, exactly one update must carry the new outfit or room, with SaveData after it. With a database call that throws, SaveData must still run, the error must be shown, nothing must escape the handler, and the calendar must still refresh. With no DatabaseService, SaveData alone should run and count as success.

@@ -8,6 +8,7 @@
  * handed to EventCreated subscribers.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -280,7 +281,7 @@
             }
         }
 
-        private void AssignOutfit_Click(object sender, RoutedEventArgs e)
+        private async void AssignOutfit_Click(object sender, RoutedEventArgs e)
         {
             OutfitManager.Services.DebugLogger.LogInfo("AssignOutfit_Click started");
             OutfitManager.Services.DebugLogger.LogInfo($"ViewModel is null: {ViewModel == null}");
@@ -295,11 +296,11 @@
                     OutfitManager.Services.DebugLogger.LogInfo("AssignOutfitDialog: Dialog closed with success, saving data");
                     // Save data to persist the outfit assignment
                     var mainViewModel = MainViewModel;
-                    // Persistence rests on SaveData alone here: no database call is made, and an
-                    // exception from SaveData is not caught in this handler.
-                    if (mainViewModel != null)
-                    {
-                        mainViewModel.SaveData();
+                    // AssignOutfitDialog stores a virtual occurrence itself, so the event already
+                    // exists in the store here and only needs updating.
+                    if (mainViewModel != null
+                        && await StoreAssignmentAsync(mainViewModel, ViewModel.SelectedEvent, isNewOccurrence: false))
+                    {
                         OutfitManager.Services.DebugLogger.LogInfo("AssignOutfitDialog: Data saved successfully");
                     }
 
@@ -314,7 +315,43 @@
         }
 
         /// <summary>
-        /// Stores the room the same way AssignOutfit_Click stores the outfit, through SaveData.
+        /// Stores an event whose outfit or room was just set and returns whether that succeeded; a
+        /// failure is logged and shown here, so the handlers need no catch of their own.
+        /// </summary>
+        private static async Task<bool> StoreAssignmentAsync(MainViewModel mainViewModel, Event assignedEvent, bool isNewOccurrence)
+        {
+            try
+            {
+                try
+                {
+                    if (isNewOccurrence)
+                    {
+                        await mainViewModel.SaveEventToDatabaseAsync(assignedEvent);
+                        mainViewModel.AllEvents.Add(assignedEvent);
+                    }
+                    else if (mainViewModel.DatabaseService != null)
+                    {
+                        await mainViewModel.DatabaseService.UpdateEventAsync(assignedEvent);
+                    }
+                }
+                finally
+                {
+                    // Runs even when the database call throws, as the second way to storage.
+                    mainViewModel.SaveData();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                OutfitManager.Services.DebugLogger.LogError(ex, "Error saving event assignment");
+                OutfitManager.Services.ToastNotificationService.Instance.ShowError($"Failed to save event: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the room the same way AssignOutfit_Click stores the outfit, through
+        /// StoreAssignmentAsync.
         /// </summary>
         private async void AssignRoom_Click(object sender, RoutedEventArgs e)
         {
@@ -330,21 +367,16 @@
                 var dialog = new AssignRoomDialog(mainViewModel.Rooms.ToList(), selectedEvent);
                 if (dialog.ShowDialog() == true)
                 {
-                    // A virtual occurrence of a recurring event is stored first, as
-                    // AssignOutfitDialog does.
-                    if (selectedEvent.IsVirtual)
-                    {
-                        // All of this completes before the room is set, so AssignedRoomId is
-                        // changed on the object only after the awaited database save, and the
-                        // SaveData call that follows is what records it.
+                    // Read before MaterializeInstance: a virtual occurrence of a recurring event
+                    // still has to be added to the store, any other event only updated.
+                    var isNewOccurrence = selectedEvent.IsVirtual;
+                    if (isNewOccurrence)
+                    {
                         new OutfitManager.Services.RecurrenceService().MaterializeInstance(selectedEvent);
-                        await mainViewModel.SaveEventToDatabaseAsync(selectedEvent);
-                        mainViewModel.AllEvents.Add(selectedEvent);
-                    }
-                    // A non-virtual event is changed in place with no database call, so its new
-                    // room reaches storage only through SaveData.
+                    }
+                    // The room is set before anything is saved, so the stored record holds it.
                     selectedEvent.AssignedRoomId = dialog.SelectedRoomId;
-                    mainViewModel.SaveData();
+                    await StoreAssignmentAsync(mainViewModel, selectedEvent, isNewOccurrence);
                     mainViewModel.UpdateCalendar();
                 }
             }
